Scheduled command rows only dispatch when their Target text matches a command name with exactly the right casing. A row whose Target reads "server_status" is rejected as an unsupported command and never runs. Target matching should ignore case, so such rows dispatch to the intended handler.

Today `CommandHandlerTask` turns the row's Target into a `PROXYCOMMAND` with a case-sensitive `Enum.Parse`. Any spelling that differs only in letter case throws `ArgumentException`. The method then logs " Unsupport Command : ..." and returns false. Target values are typed by people into the schedule table, and the member names mix cases (for example `cCOMMAND_CLOUD_PROCESSOR`). Because of that, a valid command is easy to get subtly wrong, and the row is then skipped as unsupported. The scheduler treats a false result as "not handled", so the job simply does not happen.

The smallest fix that stays inside this method's job is the `ignoreCase` overload of `Enum.Parse`, which is already the method in use. I prefer it to upper-casing the text before parsing. Upper-casing would break `cCOMMAND_CLOUD_PROCESSOR`, whose leading lowercase letter would no longer match. Normalising inside the switch would mean touching every case. Numeric text keeps its current behaviour. It still parses, and an undefined value still falls through to the default branch with bRet false.

When a Target only resolves because case is ignored, I want the debug log to show which canonical command it became. This keeps the tolerance visible instead of hiding it. I compare the trimmed raw text with `Transaction.ToString()` ordinally. I trim because `Enum.Parse` probably already ignores surrounding whitespace, so padding alone should not trigger the note. An exact match logs nothing new. One thing still needs checking: `PROXYCOMMAND` probably has no two members that differ only by case. If it did, `ignoreCase` would quietly pick one of them. The comment above the parse currently says that lowercase throws, so it has to be rewritten.

Two examples. With Target "server_status", the present code logs " Unsupport Command : server_status" and returns false. Afterwards it resolves to `SERVER_STATUS`, logs the resolution, calls `CommandServerStatusHandler` and returns true. With "SERVER_STATUS", the result is the same as before and no extra line is logged. "Bogus" still throws inside the try and returns false. Tests should cover a lowercase Target dispatching, an exact Target producing no resolution line, and an unknown name still returning false.

@@ -41,15 +41,22 @@
 
             try
             {
-                // Enum.Parse is case-sensitive here and also accepts numeric text. SERVER_STATUS
-                // matches, server_status throws ArgumentException, and a digit string that is not
-                // a defined member still parses and falls to the default case.
-                Transaction = (PROXYCOMMAND)System.Enum.Parse(typeof(PROXYCOMMAND), sTarget);
+                // Enum.Parse ignores case here and also accepts numeric text. SERVER_STATUS and
+                // server_status both match, and a digit string that is not a defined member still
+                // parses and falls to the default case.
+                Transaction = (PROXYCOMMAND)System.Enum.Parse(typeof(PROXYCOMMAND), sTarget, true);
             }
             catch (System.ArgumentException)
             {
                 Logger.ErrorFormat(" Unsupport Command : {0}", sTarget);
                 return false;
+            }
+
+            // A Target written in other casing still dispatches; note the canonical name it
+            // resolved to so the schedule row can be corrected.
+            if (!string.Equals(sTarget.Trim(), Transaction.ToString(), StringComparison.Ordinal))
+            {
+                Logger.DebugFormat("{0}: ScheID({1}) Target {2} resolved to {3}", MethodBase.GetCurrentMethod().Name, scheID, sTarget, Transaction.ToString());
             }
 
             // Each case logs the command name with the schedule ID before dispatching, so the
